The drag test gives answers the crossing check would not. Whenever the dragged object is inside the rectangle spanned by line01's ends it turns red, even if line01 or line02 lies between it and center. If line01's first end is the higher one, everything turns blue. The color should depend only on where the lines are: level with line01 and with neither line in the way is red, anything else blue, whichever end comes first. I also want to see that answer across the whole area in the editor, without dragging an object over every spot.

OnDress mixes three tests. First it wants the dragged object's y strictly between line01[0] and line01[1], in that order. Then it wants the x strictly between the same two ends, and if that holds it paints red at once. Only when the x test fails does it ask GetIntersectPoint whether line01 or line02 lies between the object and center. The harness exists to exercise that last question, yet for a slanted line01 the most interesting positions, those right beside the line, never reach it.

The x shortcut treats the rectangle around line01 as if it were all inside. A slanted line cuts that rectangle in two, and normally only one part faces center. Take line01 from (0,0) to (2,1), line02 from (6,0) to (6,1), center at (4,0.5), and a drag at (0.5,0.75). Both range tests pass, so the object turns red today. But the straight path from there to center meets line01 at (1.375,0.6875), so the object is on the far side and should be blue. Once the crossing check decides, it is.

The second fault is the order of the ends. Give the same line01 as (2,1) then (0,0) and the y test asks for a height above 1 and below 0, which nothing satisfies, so every drag is blue. A drag at (3,0.5) shows it: with the ends in rising order it fails the x test, crosses neither line on the way to (4,0.5), and is red; with them swapped it is blue. Taking the lower and the higher of the two heights gives red both times.

So the rule I want is the one the crossing branch already expresses: the point has to be strictly between the heights of line01's two ends, and neither line may separate it from center. The x shortcut goes away entirely. Sorting the x values as well would only make the wrong rectangle appear for more layouts. Dropping the shortcut costs at most two segment tests per frame for the dragged object, which is nothing.

I considered closing the shape into a four-sided polygon by joining the ends of the two lines, then testing against all four sides. That would need center to lie inside the polygon, and nothing in the present test demands it. A scene with center sitting on the joining edge, or below line01's lower end, would suddenly turn entirely blue. Keeping the height band avoids that, and keeps the harness about the crossing check instead of a new shape.

The height band still comes from line01 alone. If line02 is shorter, an object beyond it but above its top can have a free path to center and be red. That is how the present crossing branch behaves too, and the request does not ask for another rule. I leave it, but it is exactly the sort of surprise that is hard to find by dragging one object about, which is a good argument for the second half of the work.

For that half, the decision has to be separable from the dragged object. I move it into IsInsideArea, which takes a plain Vector2, and let a small GetAreaColor turn the answer into red or blue. OnDress then just colors drag with the result. Since the preview asks GetAreaColor as well, the two cannot drift apart. I make IsInsideArea public, in line with the other checks here, so another script can ask about a point without owning a renderer.

The preview belongs in OnDrawGizmosSelected rather than in Update with debug lines. Unity calls it in the editor outside play mode too, so the lines can be placed and the result seen before anything runs, and it draws only while the object is selected. It outlines both lines, then draws a grid of small cubes over the bounds of the four ends and center, widened by a margin so that some outside points are visible as well. The cubes sit at center's depth, which is harmless because the decision ignores z.

Two inspector fields control it: previewSteps, 20 by default, and previewMargin, 1 by default. In the layout above the grid runs from -1 to 7 in x and from -1 to 2 in y, so the samples are 0.4 and 0.15 apart and there are 21 by 21 of them. A step count below one switches the preview off, which also keeps the division safe. Existing scenes should pick up the defaults, and nothing is drawn in them until somebody selects the object.

Running in the editor brings one new obligation. A component that has just been placed has no lines or center assigned, and the gizmo callback would then throw on every repaint. So the preview first checks that both lines have their two ends and that center is set, and stays silent otherwise. OnDress gets no such check: a drag without a complete setup is a mistake in the scene that should keep failing loudly, as it does now.

Objects lying exactly on a line need a clear answer, because the shortcut hid that case for line01. The point (1,0.5) on the line from (0,0) to (2,1) is red today. With center at (4,0.5) its path to center begins on line01, and the segment test counts touching as crossing, so it becomes blue. I am content with that: the border counts as outside, just as the strict height comparison already leaves out the levels of the two ends.

The summary above GetIntersectPoint says it returns false only when the segments properly cross, which reads as though touching did not count. Since border points now rest on that very detail, I correct the wording and mention the two cases that report no crossing: parallel segments, and segments that start at the same point. The method itself stays as it is. The header comment should also spell out what inside means and mention the preview.

A test should pin the three positions above: (0.5,0.75) blue, (3,0.5) red with line01's ends in either order, and (1,0.5) blue. I would add one where the point is inside line01's rectangle but line02 stands between it and center, since that also turns from red to blue, and one level with an end of line01, which stays blue. IsInsideArea can be asked directly for all of them. For the preview, selecting the object with and without its lines assigned is enough to check by eye.

@@ -1,8 +1,10 @@
 /*
  * A test harness for the segment-crossing check. HitObject starts a drag and ActionObject ends it.
  * While dragging, OnDress colors the dragged object each frame: red counts as inside the area
- * bounded by line01, line02 and center, blue as outside. While not dragging, a ray is cast from
- * the camera through drag's position and the hit is logged.
+ * bounded by line01, line02 and center, blue as outside. Inside means strictly between the
+ * heights of line01's two ends, with neither line between the object and center. Selecting this
+ * object in the editor previews the same answer over a grid of points. While not dragging, a ray
+ * is cast from the camera through drag's position and the hit is logged.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public	Transform[]		line02;
 	public	Transform			center;	
 	public	Transform			drag;
+	// Grid cells per side of the editor preview; below 1 turns the preview off.
+	public	int				previewSteps = 20;
+	// How far the preview reaches beyond the lines and center, in world units.
+	public	float			previewMargin = 1f;
 	bool	isDrag = false;
 	
 	// Use this for initialization
@@ -31,6 +37,36 @@
 		}
 	}
 	
+	// Draws both lines and a grid of points, each in the color OnDress would give an object there.
+	void OnDrawGizmosSelected(){
+		if(previewSteps < 1 || !IsAreaSet()){
+			return;
+		}
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(line01[0].position, line01[1].position);
+		Gizmos.DrawLine(line02[0].position, line02[1].position);
+		
+		Bounds area = new Bounds(center.position, Vector3.zero);
+		area.Encapsulate(line01[0].position);
+		area.Encapsulate(line01[1].position);
+		area.Encapsulate(line02[0].position);
+		area.Encapsulate(line02[1].position);
+		area.Expand(previewMargin * 2);
+		
+		float stepX = area.size.x / previewSteps;
+		float stepY = area.size.y / previewSteps;
+		Vector3 cube = Vector3.one * Mathf.Min(stepX, stepY) * 0.4f;
+		
+		for(int ix = 0; ix <= previewSteps; ix++){
+			for(int iy = 0; iy <= previewSteps; iy++){
+				Vector3 point = new Vector3(area.min.x + stepX * ix, area.min.y + stepY * iy, center.position.z);
+				Gizmos.color = GetAreaColor(point);
+				Gizmos.DrawCube(point, cube);
+			}
+		}
+	}
+	
 	public void HitObject(Transform t){
 		// A new hit is ignored until ActionObject ends the current drag.
 		if(!isDrag){
@@ -44,45 +80,33 @@
 	}
 	
 	public void OnDress(){		
-		// The y test passes only when line01[0] lies below line01[1], and the x test only when it
-		// lies to the left. For example, with line01 at (0,0)-(2,1), a drag at (1,0.5) turns red
-		// here.
-		if(line01[0].position.y < drag.position.y && line01[1].position.y > drag.position.y){
-			if(line01[0].position.x < drag.position.x && line01[1].position.x > drag.position.x){
-				drag.renderer.material.color = Color.red;
-			}else{
-				bool intersect = false;
-				Vector2 AP1	= new Vector2(line01[0].position.x, line01[0].position.y);
-				Vector2 AP2	= new Vector2(line01[1].position.x,line01[1].position.y);
-				
-				Vector2 BP1	= new Vector2(drag.position.x, drag.position.y);
-				Vector2 BP2	= new Vector2(center.position.x, center.position.y);
-				
-				// GetIntersectPoint returns true when there is no crossing. Crossing line01 gives
-				// blue; otherwise, crossing line02 gives blue and no crossing gives red.
-				intersect = GetIntersectPoint(AP1, AP2, BP1, BP2);
-				
-				if(!intersect){
-					drag.renderer.material.color = Color.blue;
-					return;
-				}
-				
-				AP1	= new Vector2(line02[0].position.x,line02[0].position.y);
-				AP2	= new Vector2(line02[1].position.x,line02[1].position.y);
-				
-				intersect = GetIntersectPoint(AP1, AP2, BP1, BP2);
-				
-				if(intersect)		drag.renderer.material.color = Color.red;
-				else				drag.renderer.material.color = Color.blue;
-			}
-		}else{
-			drag.renderer.material.color = Color.blue;
+		drag.renderer.material.color = GetAreaColor(drag.position);
+	}
+	
+	Color GetAreaColor(Vector2 point){
+		return IsInsideArea(point) ? Color.red : Color.blue;
+	}
+	
+	/// <summary>
+	/// True when point lies strictly between the heights of line01's ends and neither line
+	/// separates it from center. The ends of a line may come in either order.
+	/// </summary>
+	public bool IsInsideArea(Vector2 point){
+		float bottom	= Mathf.Min(line01[0].position.y, line01[1].position.y);
+		float top		= Mathf.Max(line01[0].position.y, line01[1].position.y);
+		
+		if(point.y <= bottom || point.y >= top){
+			return false;
 		}
+		
+		// GetIntersectPoint returns true when there is no crossing.
+		return GetIntersectPoint(line01[0].position, line01[1].position, point, center.position)
+			&& GetIntersectPoint(line02[0].position, line02[1].position, point, center.position);
 	}
 	
 	/// <summary>
 	/// Same segment test as in IntersectPoint_215C1: it returns false only when the two segments
-	/// properly cross.
+	/// cross or touch. Parallel segments, and segments with AP1 equal to BP1, give true.
 	/// </summary>
 	public bool GetIntersectPoint(Vector2 AP1, Vector2 AP2, Vector2 BP1, Vector2 BP2)
 	{
@@ -106,6 +130,15 @@
 		return false;
 	}
 	
+	// The preview also runs in the editor before the inspector fields are filled in.
+	bool IsAreaSet(){
+		return center != null && HasBothEnds(line01) && HasBothEnds(line02);
+	}
+	
+	bool HasBothEnds(Transform[] line){
+		return line != null && line.Length > 1 && line[0] != null && line[1] != null;
+	}
+	
 	public void RayCast_process(Transform t){
 		RaycastHit	hit		= new RaycastHit();
 		Ray			ray;
